In the Valvatec export filter, every plain entry is written out as its own long chained construction. The facts that tell entries apart, namely quantity, interval type, unit, phase kind and phase number, are buried in repeated boilerplate. Comparing entries or spotting a wrong interval means reading pages of near-identical lines.

Please make the plain entries readable at a glance, with all five values of each entry visible together. The entries for individual harmonics can stay as they are. The resulting filter must not change: same elements, same values, same order.

BuildFilter is really a table: an ordered list of measurements to export. In its present form it does not read like one. Each plain entry takes a fresh FilterElementBuilder, calls five With methods on it, calls Build, stores the result in tmpFElement and then passes that to _eFilter.AddFilterElement. That is eight lines for five facts, and three of the eight say nothing about the entry.

The cost shows most in the run of single totals values. Frequency, ADC_Urms12_AU, ADC_Urms43_AU, II, FadLoss and RotLoss stand one after another, forty-eight lines for six entries. The first four use BasicIntervalType.Max and the last two use BasicIntervalType.Avg. That is the one difference besides the quantity, and it sits on the third line of each block, where the eye slides over it. A comment above the run has to state it in words because the code does not make it plain.

The same thing happens further apart. The THDFund entry uses Avg while the OtherTHD entry uses Max, with the same unit, phase kind and phase numbers. That may well be intended, but a maintainer checking it has to line up two blocks by hand. I want such differences to be visible, not to decide whether they are right.

The cause is simply that there is no local operation meaning "append an element with these values". The loops differ only in quantity, interval, unit and phase range, yet each spells out the whole sequence again. So I introduce a private method, AddElement, which takes the five values, builds the element and appends it to _eFilter. Each plain entry then becomes one call.

I considered going further, with one method for totals and another that loops over phases. The totals entries all use Unit.Volts and phase number 0, so two arguments would do for them. I decide against it because it would hide values worth seeing. Unit.Volts on Frequency or on ActivePower is surprising, and a reader should still meet it at the entry and not have to find it inside a helper.

The phase ranges are another reason to keep the loops where they are. The voltage loop runs from 1 to 3, while the current loop runs from 0 to 3, as do the loops for P_Fund, P_Harms and ReactivePower. Phase number 0 with PhaseType.Phase is also not the same description as phase number 0 with PhaseType.Totals. Leaving the for statements in place and passing both the phase kind and the number keeps those distinctions in plain view.

A data table, say an array of tuples walked by a single loop, is the other obvious shape. It would need either every phase expanded by hand or an extra notion of a phase range, and the order would be harder to compare with what is there. Order matters here, since the filter probably determines how the exported values are laid out. Replacing each statement at its own position makes it easy to confirm that nothing moves.

Take the voltage loop at i = 2. Today it builds an element with QuantityType.Voltage, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase and phase number 2, then appends it. With the new form, the call passes exactly those five values, and AddElement makes the same With calls in the same sequence before Build and AddFilterElement. The loop still gives three elements, and the current loop still gives four, for 0, 1, 2 and 3.

Now take RotLoss. At present it yields an element with Avg, Volts, Totals and phase number 0, appended straight after FadLoss. The new call names RotLoss, Avg, Volts, Totals and 0 on a single line, directly below the FadLoss line that also says Avg and the II line that says Max. The element is the same, but the switch of interval between the fourth and fifth entries can now be seen by looking down a column.

The loops over h that follow the THDFund and OtherTHD entries are a separate matter. Their elements probably carry the harmonic number as well, so five values do not describe them. I could add an optional harmonic argument, but then AddElement would need a rule for when to set it, and passing some default to entries that never set one today could alter them. I leave those loops alone and say in the new method's comment that it is for elements without a harmonic number.

Five arguments is near the upper end of what I like in a call, so I checked the risk of mixing them up. Quantity, interval type, unit and phase kind each have their own type, and the phase number is an int. Swapping two of them should therefore fail to compile and not quietly produce a wrong filter. I expect these types to work as ordinary parameter types, and the build settles that at once.

Nothing outside this method has to change. AddElement is private, BuildFilter still returns _eFilter itself, and no identifier or version is involved because the filter's content stays as it is. The existing comments on intervals and phase ranges remain true, so they stay. The comment on the new method only needs to say that it appends at the end and that call order is element order.

A second call to BuildFilter on one builder still appends to the same _eFilter object, just as it does now. AddElement does not clear anything, and I do not want a readability change to alter that quietly. Whether a repeat call ought to start afresh is a question of behaviour and deserves to be settled on its own.

A useful test would build the filter once and compare the whole element sequence, including quantity, interval, unit, phase kind and phase number, with a fixed expected list. The spots I would pin most firmly are the Max to Avg switch between II and FadLoss, Avg on THDFund against Max on OtherTHD, the single ActivePower totals entry with Avg, and the phase 0 entries in the current and power loops. Those are the places where a slip in rewriting would be easiest to make and hardest to notice.

@@ -41,91 +41,28 @@
             for (int i = 1; i <= 3; i++)
             {
                 // Phase numbers 1 to 3, giving three elements, all with the Max interval.
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.Voltage)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Volts)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(i)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.Voltage, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase, i);
             }
 
             //Irms -> 0,1,2,3
             for (int i = 0; i <= 3; i++)
             {
                 // Phase numbers 0 to 3 here, giving four elements, unlike the voltage loop above.
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.Current)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Volts)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(i)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.Current, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase, i);
             }
             // The next six elements use PhaseType.Totals with phase number 0; the first four use
             // Max, and FadLoss and RotLoss use Avg.
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.Frequency)
-                .WithIntervalType(BasicIntervalType.Max)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.ADC_Urms12_AU)
-                .WithIntervalType(BasicIntervalType.Max)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.ADC_Urms43_AU)
-                .WithIntervalType(BasicIntervalType.Max)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.II)
-                .WithIntervalType(BasicIntervalType.Max)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.FadLoss)
-                .WithIntervalType(BasicIntervalType.Avg)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.RotLoss)
-                .WithIntervalType(BasicIntervalType.Avg)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
+            AddElement(QuantityType.Frequency, BasicIntervalType.Max, Unit.Volts, PhaseType.Totals, 0);
+            AddElement(QuantityType.ADC_Urms12_AU, BasicIntervalType.Max, Unit.Volts, PhaseType.Totals, 0);
+            AddElement(QuantityType.ADC_Urms43_AU, BasicIntervalType.Max, Unit.Volts, PhaseType.Totals, 0);
+            AddElement(QuantityType.II, BasicIntervalType.Max, Unit.Volts, PhaseType.Totals, 0);
+            AddElement(QuantityType.FadLoss, BasicIntervalType.Avg, Unit.Volts, PhaseType.Totals, 0);
+            AddElement(QuantityType.RotLoss, BasicIntervalType.Avg, Unit.Volts, PhaseType.Totals, 0);
             for (int phase = 1; phase <= 3; phase++)
             {
                 // For each phase, one THDFund element with the Avg interval and percent unit, then
                 // its 25 harmonic elements, so 26 per phase and 78 in all.
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.THDFund)
-                    .WithIntervalType(BasicIntervalType.Avg)
-                    .WithUnit(Unit.Percent)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(phase)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.THDFund, BasicIntervalType.Avg, Unit.Percent, PhaseType.Phase, phase);
 
                 //Uh02 - Uh25 for all phases
                 for (int h = 1; h <= 25; h++)
@@ -147,14 +84,7 @@
             {
                 // Same layout as the voltage loop above, but OtherTHD uses Max; 26 elements per
                 // phase.
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.OtherTHD)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Percent)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(phase)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.OtherTHD, BasicIntervalType.Max, Unit.Percent, PhaseType.Phase, phase);
 
 
                 //Ih02 - Ih25 for all phases
@@ -173,49 +103,38 @@
             }
             // A single totals element with the Avg interval; each of the three loops after it adds
             // four elements for phase numbers 0 to 3, all with Max.
-            tmpFElement = new FilterElementBuilder()
-                .WithQuantity(QuantityType.ActivePower)
-                .WithIntervalType(BasicIntervalType.Avg)
-                .WithUnit(Unit.Volts)
-                .WithPhase(PhaseType.Totals)
-                .WithPhaseNo(0)
-                .Build();
-            _eFilter.AddFilterElement(tmpFElement);
+            AddElement(QuantityType.ActivePower, BasicIntervalType.Avg, Unit.Volts, PhaseType.Totals, 0);
             for (int phase = 0; phase <= 3; phase++)
             {
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.P_Fund)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Volts)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(phase)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.P_Fund, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase, phase);
             }
             for (int phase = 0; phase <= 3; phase++)
             {
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.P_Harms)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Volts)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(phase)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.P_Harms, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase, phase);
             }
             for (int phase = 0; phase <= 3; phase++)
             {
-                tmpFElement = new FilterElementBuilder()
-                    .WithQuantity(QuantityType.ReactivePower)
-                    .WithIntervalType(BasicIntervalType.Max)
-                    .WithUnit(Unit.Volts)
-                    .WithPhase(PhaseType.Phase)
-                    .WithPhaseNo(phase)
-                    .Build();
-                _eFilter.AddFilterElement(tmpFElement);
+                AddElement(QuantityType.ReactivePower, BasicIntervalType.Max, Unit.Volts, PhaseType.Phase, phase);
             }
             // Returns the filter held by this builder, not a copy.
             return _eFilter;
         }
+
+        /// <summary>
+        /// Builds one element without a harmonic number and appends it at the end of the filter,
+        /// so the order of the calls is the order of the elements.
+        /// </summary>
+        private void AddElement(QuantityType quantity, BasicIntervalType intervalType, Unit unit,
+            PhaseType phaseType, int phaseNo)
+        {
+            FilterElement element = new FilterElementBuilder()
+                .WithQuantity(quantity)
+                .WithIntervalType(intervalType)
+                .WithUnit(unit)
+                .WithPhase(phaseType)
+                .WithPhaseNo(phaseNo)
+                .Build();
+            _eFilter.AddFilterElement(element);
+        }
     }
 }
